When signature SNP genotyping fails, the workflow log is little help. If the job order file cannot be created, the log says the chip type's .xml file is missing, although its parameters have already been read. If the analysis itself fails, only a bare status name is written. Make the log say which stage failed and describe the state of the files involved, and record where results and logs go, what is launched and how long it ran. The missing-configuration warning, workflow messages, workflow warning and success or failure outcome must stay as they are.

The step has two quite different ways to fail before the analysis starts, and today they share one sentence. The variable signatureWarning is built ahead of the parameter check, says that the chip type's .AxiomSS1.apt2.xml is missing, and is logged when the parameter list is empty. The same variable is logged again when CreateApt2GenoTypeobOrderFile returns false. By that point the list has at least one entry, so the second use blames a file whose contents are already in hand.

Take a workflow with chip type ChipA and output path D:\Run1, where 12 parameters are read but the order file cannot be created. The present lines log "Skipping the Signature SNP Analysis step. ChipA.AxiomSS1.apt2.xml is missing." Whoever reads that goes looking for a configuration file that is probably sitting where it should be. With the new lines the log says that the job order file could not be created from 12 configuration parameters, followed by the state of the order file, the genotyping executable and the sample list.

The third failure is the analysis run. There the log gets status.ToString() and nothing more, a single word with no mention of the step, the duration or the place to look next. A run that dies at once because something is not in place looks the same as one that works for an hour and then fails. I want the status name kept, but inside a sentence that also carries the elapsed seconds, and then one line each for the order file and the analysis log.

For describing files, a path alone is not enough. What matters after a failure is whether the file is there, whether it has any content, and whether it is from this run. An output folder can be used more than once, so an analysis log may exist and still be left over from an earlier attempt. Size and last write time together settle that. If D:\Run1\Logs\SignatureSNPAnalysis.log does not exist after a failed run, the line ends in "(not found)"; if it exists with 2048 bytes, it shows that size and the write time in sortable form.

The same description is needed for several files, so it belongs in one small private helper. It has to be harmless: these lines run on failure paths that return false today, and one of them also runs just before a launch that could still succeed. An exception from inspecting a path must not turn either into something else. So the helper catches whatever the inspection throws and puts the message into the text. A broad catch is normally a poor idea, but here the only thing lost is a detail of a log line.

I consider copying the tail of the analysis log into the workflow log, which would save the reader a step. I decide against it, because the file may be large or still held by the process that wrote it, and its content already has a home. Pointing to it, with enough detail to know whether it is worth opening, gives most of the benefit with little risk. I also leave the CEL file list out of the message, since its type needs checking before I count it, and the parameter count already shows that configuration was read.

Some information is useful even when nothing is wrong. Logging the chip type, results folder and analysis log path before the configuration is read means they are on record if that read throws. Logging the order file and executable just before the launch means a run that never returns still leaves a trace of what was started. The elapsed time goes into the log after a successful run as well, which gives a baseline to hold a later failure against.

The warning about the missing .xml stays word for word, but moves inside the branch for an empty parameter list. That is the only case it describes, and keeping it in that scope stops it from being borrowed again. Two comments also have to change: the one saying that the same warning is logged when the order file cannot be written, and the one saying that only the status name is logged on failure.

Nothing a caller relies on moves. The step is constructed with a workflow and a weight of 0.025 or 0.1, and that stays valid. Both early exits still return false, the workflow message on success and the workflow warning on failure keep their texts, and the arguments passed on to create the order file have the same values. The one visible difference is in the log: anything that matches a line consisting solely of the status name would have to look for it within the sentence, which still has to be checked.

A test should pin down the separation of the causes. An empty parameter list must give the .xml warning, while a failed order file with parameters present must not mention a missing .xml and must name the order file path. A failed analysis should log its status and the analysis log path, set the same workflow warning and return false, including when the log file does not exist.

@@ -6,6 +6,7 @@
  * through the inherited callback. Any failure ends the request, and results go to the QC folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,33 +49,41 @@
 
             // Results will be placed under the QC directory
             genotypingResultsDir = Path.Combine(workflow.OutputPath, "QC");
+            JobOrderHelper.LogToFile("Signature SNP analysis for chip type " + workflow.ChipType
+                + ": results folder " + genotypingResultsDir + ", analysis log " + logFileAPTAlg);
 
             // Read the job-config file
             var analysisXmlFileAttributeValues = ConfigurationInfoHelper.ReadAnalysisConfigurationInformationSignatureSnp(workflow, logFileAPTAlg);
 
-            // A warning message entry is created in the CN_Log file to indicate
-            // that we are skipping this step if .xml file is missing
-            var signatureWarning = "Skipping the Signature SNP Analysis step. " + workflow.ChipType + ".AxiomSS1.apt2.xml is missing.";
             // An empty parameter list is treated as the step's configuration file being absent, so
             // the step is skipped with a logged warning rather than an exception.
             if (analysisXmlFileAttributeValues.Count <= 0)
             {
-                JobOrderHelper.LogToFile(signatureWarning);
+                // A warning message entry is created in the CN_Log file to indicate
+                // that we are skipping this step if .xml file is missing
+                JobOrderHelper.LogToFile("Skipping the Signature SNP Analysis step. " + workflow.ChipType + ".AxiomSS1.apt2.xml is missing.");
                 return false;
             }
 
             // Creates the order file to run the alorithm
             var signatureSnpSampleList = Path.Combine(workflow.OutputPath, "AxiomAnalysisSuiteData\\SigSnpCelList.txt");
+            var genotypingExe = Path.Combine(aptExesPath, Resources.apt_probeset_genotypeAPT2Exe);
             // The job order file pairs the configuration parameters with the workflow's full CEL
             // list, the genotyping executable, the QC output folder and the log; if it cannot be
-            // written, the same warning is logged and the step reports failure.
+            // written, the state of the files involved is logged and the step reports failure.
             if (!JobOrderHelper.CreateApt2GenoTypeobOrderFile(workflow, jobOrderFileSignatureSNPAnalysis, analysisXmlFileAttributeValues, workflow.GetCelFileList(),
-                Path.Combine(aptExesPath, Resources.apt_probeset_genotypeAPT2Exe), genotypingResultsDir, logFileAPTAlg, signatureSnpSampleList))
+                genotypingExe, genotypingResultsDir, logFileAPTAlg, signatureSnpSampleList))
             {
-                JobOrderHelper.LogToFile(signatureWarning);
+                JobOrderHelper.LogToFile("Could not create the job order file for the Signature SNP Analysis step from "
+                    + analysisXmlFileAttributeValues.Count + " configuration parameters.");
+                JobOrderHelper.LogToFile("Job order file: " + DescribeFile(jobOrderFileSignatureSNPAnalysis));
+                JobOrderHelper.LogToFile("Genotyping executable: " + DescribeFile(genotypingExe));
+                JobOrderHelper.LogToFile("Sample list: " + DescribeFile(signatureSnpSampleList));
                 return false;
             }
 
+            JobOrderHelper.LogToFile("Launching Signature SNP analysis with job order file " + DescribeFile(jobOrderFileSignatureSNPAnalysis)
+                + " and executable " + DescribeFile(genotypingExe));
             // Only when the order file exists is the analysis itself run, so the returned status
             // is the APT2 run's outcome.
             return RunsGenotypingAlgorithmStep2(workflow, jobOrderFileSignatureSNPAnalysis, logFileAPTAlg);
@@ -83,19 +92,42 @@
         private bool RunsGenotypingAlgorithmStep2(IWorkflowInfo workflow, string jobOrderFileSignatureSNPAnalysis, string logFileAPTAlg)
         {
             // Runs APT algorithm with the simple order file 
+            var stopwatch = Stopwatch.StartNew();
             var status = new ExecuteAPT2Analysis { CurWorkflowStep = InterpretWorkflowProgress.WorkflowStepEnum.SignatureSNPAnalysis }
                 .RunAnalysis(workflow, jobOrderFileSignatureSNPAnalysis, logFileAPTAlg, ProcessAptProgress);
-            // Any status other than Success counts as failure: the status name is logged and a
-            // workflow warning is set, leaving the caller to terminate the request.
+            var elapsedSeconds = stopwatch.Elapsed.TotalSeconds.ToString("F1");
+            // Any status other than Success counts as failure: the status name, the elapsed time and
+            // the state of the order and log files are logged and a workflow warning is set, leaving
+            // the caller to terminate the request.
             if (status == ExecutionStatus.Success)
             {
                 workflow.Message = "Completed Signature SNP analysis.";
                 JobOrderHelper.LogToFile(workflow.Message);
+                JobOrderHelper.LogToFile("Signature SNP analysis took " + elapsedSeconds + " s.");
                 return true;
             }
-            JobOrderHelper.LogToFile(status.ToString());
+            JobOrderHelper.LogToFile("Signature SNP analysis ended with status " + status + " after " + elapsedSeconds + " s.");
+            JobOrderHelper.LogToFile("Job order file: " + DescribeFile(jobOrderFileSignatureSNPAnalysis));
+            JobOrderHelper.LogToFile("Analysis log: " + DescribeFile(logFileAPTAlg));
             workflow.WorkflowWarning = "Error in running Signature SNP Analysis.";
             return false;
         }
+
+        // Gives the path with the file's size and last write time for the log. A problem while
+        // inspecting the file ends up in the text, so that logging never changes the step's outcome.
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists
+                    ? path + " (" + file.Length + " bytes, last written " + file.LastWriteTime.ToString("s") + ")"
+                    : path + " (not found)";
+            }
+            catch (Exception ex)
+            {
+                return path + " (could not be inspected: " + ex.Message + ")";
+            }
+        }
     }
 }
